The walk and fly script commands can only aim at a named object, the nearest foe within a fixed 1000 m, or 10 m into whichever tunnel mouth happens to be nearest. A test script therefore cannot send the player to a plain world position, to a particular tunnel, to a chosen depth inside it, or to a foe within a smaller radius. Lines like "walk 12 3 -40" or "fly hole 2" are quietly treated as object names, find nothing, and the player never moves. Scripted location checks need these targets to repeat reliably from run to run.

Today `Go` handles every walk and fly command. It finds the first player's body and rebuilds `HoleSpots` and `HoleDirs` from `Shaft.TunnelPaths`, taking each path's first point as the mouth and the direction toward its second point. It then picks the mouth nearest the feet and resolves the target with one chained conditional. `target == "hole"` gives the nearest mouth plus ten metres along the tunnel. `target == "foe"` gives `NearestFoe (body, 1000f)`. Any other string goes whole to `FindNear (target, from)`.

The problem is that the whole argument, spaces included, is compared by exact equality. `RunScript` passes `arg`, which is everything after the first space, trimmed. So "walk 12 3 -40" becomes `FindNear ("12 3 -40", from)`, which almost certainly finds no object. That hits the "не найдено" warning and the script moves on without moving the player. "fly hole 2" and "walk foe 200" fail the same way, because they are no longer exactly "hole" or "foe".

For scripted location tests, those are the targets I actually want. Which tunnel counts as nearest depends on where the player happens to stand after the previous step, so a script that shoots each tunnel in turn cannot be written with the bare "hole" form. Ten metres is also a fixed guess at how far inside the tunnel is interesting. A world position is the most basic target there is, yet the only way to reach one today is to name an object that happens to stand there.

My plan is to give the target text a small grammar, while keeping every string that works today meaning exactly what it means now. Three finite numbers become a world position. "hole" may be followed by a tunnel index and then a depth in metres. "foe" may be followed by a search radius. Anything else still goes unchanged to `FindNear` as the full original string. An object name containing spaces, or a word like "hole" followed by non-numbers, keeps its current lookup.

I move the resolution out of `Go` into its own method. The chained conditional is already four levels deep, and adding word splitting and number parsing to it would make it unreadable. `Go` keeps the `!body` check and calls the new method only for a live body. With no body the result stays null, as before.

Number parsing gets a helper. It returns null as soon as any word is not a number, and otherwise returns an array of the parsed values. It uses the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` that the "wait" case already uses, so decimals in scripts look the same everywhere. I also reject NaN and infinities, since `float.TryParse` accepts those words and a position at infinity would send the autopilot nowhere useful. I run the helper twice: once over all the words for the coordinate form, and once over the words after the first for the "hole" and "foe" forms.

The tunnel point gets its own small helper. It takes the index as a float and accepts it only if it is a whole number inside `HoleSpots`, then returns the mouth plus the direction times the depth. The nearest-mouth computation moves with the resolution. When no index is given it still orders by squared distance from the feet and still yields -1 when there are no tunnels. -1 fails the range check, so an empty shaft still gives null and the same warning as today. A fractional index such as 1.5, or an index past the end, also gives null instead of being silently rounded.

I considered letting "hole" take only a depth, so that "hole 15" would mean the nearest tunnel at 15 m. But a script that wants a fixed tunnel is the bigger gap. With two optional numbers, the first has to be the index so the meaning does not depend on how many numbers follow. A depth for the nearest tunnel is rarely what a repeatable script needs. I also considered a separate command word for coordinates. That would add a case to `RunScript` that does the same thing as walk and fly, and it would need its own fly variant. Keeping everything as target text means walk and fly both get every form at once.

Worked examples. "walk 12 3 -40" today calls `FindNear` with that string and most likely logs the warning. Under the new rules every word parses, the length is 3, and the autopilot heads for (12, 3, -40). Walking drops the height difference as it already does, so the player steers horizontally toward x 12, z -40. "fly hole 2 15" today is also an object lookup. Now, with at least three tunnels, it targets `HoleSpots[2] + HoleDirs[2] * 15`. With only two tunnels it gives null and the usual "не найдено hole 2 15" warning. Plain "hole" still gives the nearest mouth plus ten metres, and plain "foe" still searches within 1000.

Some edge cases need care. An empty target makes the split return no words. The head is then null and both number arrays are empty, so nothing special matches and `FindNear ("", from)` is called exactly as before. A single number or two numbers match nothing special and fall through to the name lookup, so a hypothetical object named "7" keeps working. "foe abc" has a non-number after the head, so it also falls through to `FindNear ("foe abc", from)` as today. Repeated spaces are harmless because the split drops empty entries. A negative depth points back out of the mouth. That is odd but well defined, so I leave it alone. A negative radius presumably makes `NearestFoe` find nothing, which leads to the normal warning.

The index order for "hole N" is the order of `Shaft.TunnelPaths`, since `HoleSpots` is filled in that order. I note this on the loop that builds the lists, so anyone writing a script knows what the numbers refer to. That order is probably stable for a given shaft layout, but that still has to be checked against how the shaft builds its paths.

The documentation has to follow the behaviour. The file header says `Go` picks a target point, and it should say what forms the target may take. The comment on the walk and fly case should list the forms, because script authors read it. `Go`'s summary names only the three old targets and fixes "10 m" and "nearest", both of which are now defaults. The comment I drop from `Go` describes the old conditional, and its content moves onto the new method.

Nothing else changes: the autopilot loop, the 3 m stop, the timeout, and the warning and final log texts all stay as they are. The warning still prints the full target text, which is the most useful thing to show when a coordinate or index does not resolve.

A test should pin down the parsing. "1 2 3" should give that exact vector. "hole" with no tunnels should give null. "hole 1 5" should give the second mouth plus five times its direction. "hole 1.5" and "hole 9" with two tunnels should give null. "foe" should search within 1000 and "foe 50" within 50. "Some Name" and "hole x" should reach the name lookup with the full string. Also, "nan 0 0" must not count as a coordinate.

@@ -1,8 +1,9 @@
 /*
  * Runs a test script one line at a time as a coroutine, so waits and autopilot trips can span many
  * frames. A line starts only after the previous command's yield has finished. Go rebuilds the
- * static HoleSpots and HoleDirs lists, picks a target point, and then steers or moves the first
- * player's body each frame through the static Autopilot and WalkDir. Both the condition wait and
+ * static HoleSpots and HoleDirs lists, picks a target point (a world position, a point inside a
+ * chosen or the nearest tunnel, the nearest foe or a named object), and then steers or moves the
+ * first player's body each frame through the static Autopilot and WalkDir. Both the condition wait and
  * the autopilot give up after Timeout seconds of real time; the script then continues with its
  * next line.
  */
@@ -96,7 +97,9 @@
                 case "walk":
                 case "fly":
                     // Yielding the started coroutine holds the script until Go returns, that is,
-                    // on arrival, timeout or a missing target.
+                    // on arrival, timeout or a missing target. The target is "x y z" for a world
+                    // position, "hole [index [depth]]" for a tunnel (nearest and 10 m by default),
+                    // "foe [radius]" (1000 by default) or any other text as an object name.
                     yield return StartCoroutine (Go (arg, p[0] == "fly"));
                     break;
                 case "dump":
@@ -130,8 +133,10 @@
     }
 
     /// <summary>
-    /// Autopilot for the first player's body toward a named object, the nearest foe ("foe") or 10 m into the nearest
-    /// tunnel mouth of the shaft ("hole"): walking steers its input, flying moves it straight there at its run speed.
+    /// Autopilot for the first player's body toward a world position ("x y z"), a named object, the nearest foe
+    /// ("foe", optionally with a search radius) or a point inside a tunnel of the shaft ("hole", optionally with a
+    /// tunnel index and a depth, by default the nearest mouth and 10 m): walking steers its input, flying moves it
+    /// straight there at its run speed.
     /// </summary>
     private static IEnumerator Go (string target, bool fly)
     {
@@ -141,23 +146,16 @@
         HoleSpots.Clear ();
         HoleDirs.Clear ();
         // Each tunnel path's first point is its mouth, and the direction is from that point toward
-        // the second one. This needs every path to have at least two points.
+        // the second one. This needs every path to have at least two points. The list order is
+        // the order of Shaft.TunnelPaths, which is what "hole N" counts from 0.
         foreach (List<Vector3> path in Shaft.TunnelPaths)
         {
             HoleSpots.Add (path[0]);
             HoleDirs.Add ((path[1] - path[0]).normalized);
         }
         Vector3 from = body ? body.footPosition : Vector3.zero;
-        // Gives the index of the mouth nearest the body's feet by squared distance, or -1 when
-        // there are no tunnels.
-        int i = Enumerable.Range (0, HoleSpots.Count).OrderBy (k => (HoleSpots[k] - from).sqrMagnitude).DefaultIfEmpty (-1).First ();
-        // With no body there is no target. "hole" aims 10 m along the tunnel past its mouth, "foe"
-        // takes the nearest foe within 1000, and any other word looks up an object by name near
-        // the feet.
-        Vector3? to = !body ? null
-            : target == "hole" ? (i < 0 ? null : HoleSpots[i] + HoleDirs[i] * 10f)
-            : target == "foe" ? NearestFoe (body, 1000f)?.footPosition
-            : FindNear (target, from)?.transform.position;
+        // With no body there is no target.
+        Vector3? to = !body ? null : Resolve (target, body, from);
         if (to == null)
         {
             Log.LogWarning ("[DGL] скрипт: не найдено " + target);
@@ -190,4 +188,62 @@
         }
         Log.LogInfo ("[DGL] скрипт: автопилот у " + (body ? body.footPosition.ToString () : "-") + ", цель " + to.Value);
     }
+
+    /// <summary>
+    /// Turns the words after walk or fly into a point, or null when nothing matches: three numbers are a world
+    /// position, "hole" with an optional tunnel index and depth is a point inside a tunnel, "foe" with an optional
+    /// radius is the nearest foe's feet, and anything else is an object name looked up near the feet.
+    /// </summary>
+    private static Vector3? Resolve (string target, CharacterBody body, Vector3 from)
+    {
+        string[] words = target.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+        string head = words.FirstOrDefault ();
+        // Both are null when any of their words is not a finite number.
+        float[] all = ParseNumbers (words);
+        float[] rest = ParseNumbers (words.Skip (1));
+        if (all != null && all.Length == 3)
+        {
+            return new Vector3 (all[0], all[1], all[2]);
+        }
+        if (head == "hole" && rest != null && rest.Length <= 2)
+        {
+            // Without an index, the mouth nearest the body's feet by squared distance, or -1 when
+            // there are no tunnels.
+            float index = rest.Length > 0 ? rest[0] : Enumerable.Range (0, HoleSpots.Count).OrderBy (k => (HoleSpots[k] - from).sqrMagnitude).DefaultIfEmpty (-1).First ();
+            float depth = rest.Length > 1 ? rest[1] : 10f;
+            return HolePoint (index, depth);
+        }
+        if (head == "foe" && rest != null && rest.Length <= 1)
+        {
+            return NearestFoe (body, rest.Length > 0 ? rest[0] : 1000f)?.footPosition;
+        }
+        // Names are looked up with the whole text, so names with spaces still work.
+        return FindNear (target, from)?.transform.position;
+    }
+
+    /// <summary>The point depth metres along tunnel index past its mouth, or null for a fractional or missing index.</summary>
+    private static Vector3? HolePoint (float index, float depth)
+    {
+        int k = (int)index;
+        if (k != index || k < 0 || k >= HoleSpots.Count)
+        {
+            return null;
+        }
+        return HoleSpots[k] + HoleDirs[k] * depth;
+    }
+
+    /// <summary>Parses every word as an invariant-culture float, or gives null if any word is not a finite number.</summary>
+    private static float[] ParseNumbers (IEnumerable<string> words)
+    {
+        List<float> result = new List<float> ();
+        foreach (string w in words)
+        {
+            if (!float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || float.IsNaN (x) || float.IsInfinity (x))
+            {
+                return null;
+            }
+            result.Add (x);
+        }
+        return result.ToArray ();
+    }
 }
